The 2.0 conversion options dialog asks the user to confirm without saying what will run. The question only names the conversion, so a wrong choice among the four targets (name and tekiyo, for uchiwake and meisai) goes unnoticed, and a run with all four turned off can be confirmed too.

The confirmation should list all four targets and whether each will be executed. OK should be unavailable while none is set to execute, and hovering over OK should show the same list, even when it is unavailable. Use the existing display texts, and keep all four targets on by default.

The dialog holds its choices in a VmConvertTo20Inf that the constructor creates, fills and hands to DataContext. Four flags on it decide the targets: UchiwakeNameFlag, UchiwakeTekiyoFlag, MeisaiNameFlag and MeisaiTekiyoFlag. All start true. When OK is pressed, the handler formats QE010_020 with the BTN_CONV_STRING_20 caption and goes on to ask the question.

The gap is that this question never looks at the flags. Its text is the same whether four targets are on, one is on, or none is. A confirmation is useful when it shows the user what they are agreeing to, and this one only repeats the name of the button that led here. The caller hands ReturnValue on to CompassDataConvert, so a slip in the dialog goes straight into the conversion.

Take the case where the user turns off only MeisaiTekiyoFlag. Today the message is the formatted QE010_020 sentence and nothing else. With the new code the same sentence comes first, then an empty line, then four lines. The first three pair their captions with TXT_EXECUTE, and the last pairs TXT_MEISAI_AND_TEKIYO with TXT_NOT_EXECUTE. A wrong choice is now readable at the moment it matters.

The second case is all four flags false. Today the handler builds exactly the same question and the user can confirm it. In the new code hasTarget returns false, the button is disabled, and even if the click handler is reached it returns before any question is built. With a single flag true, hasTarget returns true and the path to the question is open again.

I list all four targets rather than only the active ones. A list of active targets makes the user work out what is missing, which is the very mistake I want to surface. A fixed order and a fixed number of lines also make two prompts easy to compare. The wording comes from Display, so I need no new resource entries, and the text is read when the summary is built, so it follows whatever language is current.

For the empty selection I considered a warning box on OK, but that needs a sentence I have no resource string for, and hard-coding one would be out of place where all the text comes from resources. Disabling the button needs no text. A greyed button without a reason is irritating, though, so its tooltip carries the same summary: four lines of TXT_NOT_EXECUTE explain the state well enough. WPF hides tooltips on disabled controls by default, hence ToolTipService.SetShowOnDisabled.

The button has to follow the flags while the user works. Subscribing to PropertyChanged on the view model would be the direct route, but nothing here tells me that VmConvertTo20Inf raises it. Hooking each option control would tie the logic to control types and would need eight or so handlers. CommandManager.RequerySuggested is a better fit: WPF raises it after mouse and keyboard input, at a low dispatcher priority, so the bindings have probably already written the new value by the time I read it.

That event has one trap: it stores its handlers through weak references. If I subscribe with a method group and keep nothing, the delegate can be collected and the button silently stops updating. So the window keeps the delegate in a readonly field, and the same instance is used to unsubscribe when the window closes. A window that is built but never shown does not leak either, because the static event does not keep it alive.

Input-driven refreshing is not airtight. A flag can change without mouse or keyboard input, for example through UI automation, and then the button may still be enabled with nothing selected. For that reason ok_Click asks hasTarget again before doing anything, and refreshes the button if it turns out to be stale. Both places use the same method, so they cannot disagree on what counts as a selection.

The order in the constructor needs care. I want setWindowText to refresh the tooltip, because the summary is made of display texts and must not keep old wording after the captions are set again. I do not know when the base class calls setWindowText; it could probably happen during InitializeComponent. At present ReturnValue is created after that call, so reading the flags would then fail on null. Creating and filling the view model first removes that dependency. DataContext is still assigned after InitializeComponent, as it is now, so the bindings start against a complete object.

I compare the flags with true explicitly. The present code only assigns them, which would compile for both bool and a nullable bool, and the comparison is correct for either. A null would count as not executed, which is the cautious reading for a summary.

For the caller the contract holds in every case that can still be confirmed: ReturnValue has the same type, the same BukenNo and the same flags. The one difference is that a confirmed result with all four flags false no longer comes out of this dialog. It still has to be checked that CompassDataConvert does no wanted work in that case. Since these four are the targets the dialog offers, I expect that it does not.

The view itself deserves a quick look as well. If the markup already binds IsEnabled or ToolTip on the OK button, my local values would override those bindings. I consider that unlikely for a plain OK button, but it is cheap to confirm.

A test should open the dialog and check that OK is enabled with the defaults, turn the flags off one by one, and see it disabled only after the fourth. Turning any one back on must enable it again. The summary should always have four lines in the order uchiwake name, uchiwake tekiyo, meisai name, meisai tekiyo, each with the text matching its own flag; switching one flag at a time catches crossed pairs. Calling the click handler with all flags false should leave the dialog open without a question, and calling setWindowText again should rebuild the tooltip.

@@ -2,11 +2,14 @@
  * A modal options dialog for a conversion run. The constructor builds a VmConvertTo20Inf holding
  * the given bukenNo and binds it as DataContext, so the window's bindings edit that object in
  * place. setWindowText fills every caption from the Display resource strings. OK asks for
- * confirmation before closing with DialogResult true, and Cancel closes with false; ReturnValue
- * can still be read after the window has closed.
+ * confirmation, listing which of the four targets will be executed, before closing with
+ * DialogResult true, and is unavailable while no target is set to execute. Cancel closes with
+ * false; ReturnValue can still be read after the window has closed.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 
@@ -22,15 +25,21 @@
         /// </summary>
         public VmConvertTo20Inf ReturnValue { get; set; }
 
+        /// <summary>
+        /// Handler given to CommandManager.RequerySuggested. That event keeps only a weak
+        /// reference, so the window has to hold the delegate itself.
+        /// </summary>
+        private readonly EventHandler requerySuggestedHandler;
+
         #region RruI C
         /// <summary>
         /// RXgN^
         /// </summary>
         public E010_180_ConvertDataTo20(int? bukenNo)
         {
-            this.InitializeComponent();
-            // ReturnValue must exist before it is assigned to DataContext at the end of the
-            // constructor, or the bindings would start against null.
+            // ReturnValue must be complete before InitializeComponent, because setWindowText reads
+            // its flags, and before it is assigned to DataContext, or the bindings would start
+            // against null.
             this.ReturnValue = new VmConvertTo20Inf();
             this.ReturnValue.BukenNo = bukenNo;
             // All four flags start true; only the Uchiwake/Meisai Name/Tekiyo flags get defaults,
@@ -39,9 +48,20 @@
             this.ReturnValue.UchiwakeTekiyoFlag = true;
             this.ReturnValue.MeisaiNameFlag = true;
             this.ReturnValue.MeisaiTekiyoFlag = true;
+
+            this.InitializeComponent();
             // DataContext holds this instance, so assigning a new object to ReturnValue later
             // would not rebind the controls.
             this.DataContext = ReturnValue;
+
+            // The tooltip of OK lists the targets, which also explains why OK is disabled.
+            ToolTipService.SetShowOnDisabled(this.ok, true);
+            // RequerySuggested is raised after mouse and keyboard input, so OK follows the options
+            // without a handler on each of their controls.
+            this.requerySuggestedHandler = this.onRequerySuggested;
+            CommandManager.RequerySuggested += this.requerySuggestedHandler;
+            this.Closed += this.window_Closed;
+            this.refreshOkState();
         }
 
         /// <summary>
@@ -116,6 +136,9 @@
 
             this.ok.Content = Display.BTN_OK;
             this.cancel.Content = Display.BTN_CANCEL;
+
+            // The tooltip of OK is built from the same display texts.
+            this.refreshOkState();
         }
         #endregion
 
@@ -125,9 +148,18 @@
         /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            // OK is normally disabled in this state, but a flag can change without mouse or
+            // keyboard input, so the flags are checked again here.
+            if (!this.hasTarget())
+            {
+                this.refreshOkState();
+                return;
+            }
+
             // The button caption BTN_CONV_STRING_20 is substituted into the QE010_020 format
-            // string to build the question.
-            string message = string.Format(K_ESCOMPASS_CLIENT.Resource.Message.QE010_020, K_ESCOMPASS_CLIENT.Resource.Display.BTN_CONV_STRING_20);
+            // string to build the question, and the state of the four targets follows below it.
+            string question = string.Format(K_ESCOMPASS_CLIENT.Resource.Message.QE010_020, K_ESCOMPASS_CLIENT.Resource.Display.BTN_CONV_STRING_20);
+            string message = question + Environment.NewLine + Environment.NewLine + this.getTargetSummary();
             MessageBoxResult result = MessageBoxResult.None;
             // Cancel is the default button, so pressing Enter on the prompt does not start the
             // conversion.
@@ -157,5 +189,64 @@
             this.DialogResult = false;
         }
         #endregion
+
+        #region Conversion targets
+        /// <summary>
+        /// True when at least one of the four targets is set to execute.
+        /// </summary>
+        private bool hasTarget()
+        {
+            return this.ReturnValue.UchiwakeNameFlag == true
+                || this.ReturnValue.UchiwakeTekiyoFlag == true
+                || this.ReturnValue.MeisaiNameFlag == true
+                || this.ReturnValue.MeisaiTekiyoFlag == true;
+        }
+
+        /// <summary>
+        /// One line per target, in a fixed order, saying whether it will be executed.
+        /// </summary>
+        private string getTargetSummary()
+        {
+            return string.Join(
+                Environment.NewLine,
+                getTargetLine(Display.TXT_UCHIWAKE_AND_NAME, this.ReturnValue.UchiwakeNameFlag == true),
+                getTargetLine(Display.TXT_UCHIWAKE_AND_TEKIYO, this.ReturnValue.UchiwakeTekiyoFlag == true),
+                getTargetLine(Display.TXT_MEISAI_AND_NAME, this.ReturnValue.MeisaiNameFlag == true),
+                getTargetLine(Display.TXT_MEISAI_AND_TEKIYO, this.ReturnValue.MeisaiTekiyoFlag == true));
+        }
+
+        /// <summary>
+        /// Joins the caption of a target with the Execute / Not execute text.
+        /// </summary>
+        private static string getTargetLine(string caption, bool execute)
+        {
+            return caption + ": " + (execute ? Display.TXT_EXECUTE : Display.TXT_NOT_EXECUTE);
+        }
+
+        /// <summary>
+        /// Brings the OK button and its tooltip in line with the current flags.
+        /// </summary>
+        private void refreshOkState()
+        {
+            this.ok.IsEnabled = this.hasTarget();
+            this.ok.ToolTip = this.getTargetSummary();
+        }
+
+        /// <summary>
+        /// Called after user input, when an option may have changed.
+        /// </summary>
+        private void onRequerySuggested(object sender, EventArgs e)
+        {
+            this.refreshOkState();
+        }
+
+        /// <summary>
+        /// Stops following user input once the window has closed.
+        /// </summary>
+        private void window_Closed(object sender, EventArgs e)
+        {
+            CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+        }
+        #endregion
     }
 }
